The tests for the variables form follow a single variable. After Salva they read the file back and look only at CDPASSOSEZ, and after a restore they again look only at that one. If saving damaged or dropped any other variable, those re-read checks would still pass. Editing a value and leaving the form without pressing Salva has no test at all, although nothing should then reach the CAD or VARDEFCD.SET. We want the tests to cover the whole set of variables after a save, a restore and the rebuild of a truncated file, and to cover the unsaved form too.

The form test opens FormCdVar, sets CDPASSOSEZ to "35" in the grid, presses Salva and then reads the file into a fresh VarMgd called riletto. On that fresh object the only question asked is whether CDPASSOSEZ holds "35". After RipristinaVariabili the only question is whether the same variable is back at "20". Everything else that riletto has loaded goes unexamined at both points.

That is a real gap, because a save concerns a file shared by all the variables, while the user has changed only one of them. The faults worth fearing are collateral: a neighbour losing its value, a type written against the wrong name, or an entry that disappears. None of these changes the answer for CDPASSOSEZ, so the two re-read comparisons cannot notice them.

The second gap is the opposite action. Pressing Salva is fixed inside the block that drives the form, so the only path the test can take is the one that saves. An edit that is never saved should leave both the CAD and the file as they were, and that promise is what gives the button its meaning. If the form started writing as soon as a cell changed, the existing save scenario would be just as happy as it is now.

To state something about the whole set I need a comparable picture of it. A small helper, Valori, turns each variable into a string made of Nome, Valore and Tipo, and returns them as an array. Because it builds strings at once, a picture taken before the form opens cannot change later, even if the form writes into the same Variabile objects. Comparing the objects themselves would rest on how that class defines equality, which I would have to check first.

I sort the strings with an ordinal comparer. A save may well write the variables in a different order from the default file, for instance grouped by category, and I do not want to forbid that here. What matters is that every variable is there with the right value and type. Arrays also make xUnit compare the length, so a missing or duplicated entry fails as surely as a wrong value. The comparer needs the System namespace, hence the extra using.

For the form itself, I move the existing steps into ModificaNelForm, which takes the variable, the new value and whether to press Salva. Copying the block into a second test would be the quicker route, but finding the grid by "griglia" and the button through the first FlowLayoutPanel is precisely the sort of detail that should live in one place. The save test keeps the same sequence: show the form, find the row, set the cell, click the button, dispose the form.

After the save, the expected picture is the one taken beforehand with a single replacement: "CDPASSOSEZ=20:integer" becomes "CDPASSOSEZ=35:integer". Take a save that writes "35" correctly but blanks CDUNITA. Under the present lines riletto gives "35" for CDPASSOSEZ and the re-read comparison passes. Under the new ones the string for CDUNITA has nothing between the equals sign and the colon, it differs from the earlier picture, and the test fails showing the two arrays. The replacement does not disturb the sorting, since the changed string keeps its whole "CDPASSOSEZ=" prefix.

For the restore, the present check reads "20" from riletto, the very object that performed it. A RipristinaVariabili that reset only its own memory and left 35 in the file would satisfy it. I therefore compare the full picture of riletto with the defaults, and also look in VARDEFCD.SET for the name, 20 and integer on consecutive lines, removing \r so that line endings do not count. I read the file directly because the drawing may still hold the saved 35, and I would rather not depend on whether a fresh VarMgd consults it.

The truncated file case has a similar weakness. It shows that the text of VARDEFCD.SET equals the default again, and then picks out individual variables from vm. That says little about whether the object that did the rebuilding ended up with a complete list, or with the entries from the short read still in it beside the new ones. Once the file is rebuilt, a second VarMgd can read it in the ordinary way, and its picture must equal that of vm. A leftover from the first read would make the arrays differ in length.

The new test for the unsaved form starts from a fresh copy of the default file and an empty CadDrawing, since a symbol left in the drawing by another scenario would spoil the result. It sets CDPASSOSEZ to "35" without pressing Salva. GetSym must then return 0 for that name, the file text must equal the default text, and a new VarMgd must read the same values as before. If the form wrote each cell to the file immediately, the text comparison would fail on the 35.

In that test the form is left by disposing it, as the using block already does in the save scenario. I considered calling Close, but a form with pending changes may ask for confirmation, and a modal question would hang an unattended run. Whether FormCdVar does so still has to be checked. The test therefore pins down that editing and dropping the form writes nothing, and makes no claim about any prompt on closing.

All of this stays within the tests and asks nothing new of the classes under test. The existing comparisons on "35" and "20" remain, because they give the clearest message when the basic behaviour breaks, and the whole-set comparisons stand beside them. The opening comment gains a sentence on comparing the full set, so that whoever adds the next scenario knows to do the same.

@@ -2,8 +2,10 @@
  * Tests for reading, saving and restoring the program variables kept in VARDEFCD.SET in the CD
  * path, with VARDEFCD.default as the source of defaults. Each test first resets VARDEFCD.SET from
  * the default file because the tests share these files. Tests that damage the files restore them
- * in finally blocks.
+ * in finally blocks. Saving and restoring are checked on the whole set of variables, not only on
+ * the one that was edited.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,31 @@
     private static readonly string cd = CDProjectManager.Utils().GetCDPath();
     private static IDizionarioMgd Diz => IDizionarioFactoryMgd.getFactory().getDizionario("cdvarmgd.dll");
 
+    // Name, value and type of every variable, sorted so that the order in the file does not matter.
+    private static string[] Valori(VarMgd vm)
+    {
+      return vm.Variabili
+        .Select(t => t.Nome + "=" + t.Valore + ":" + t.Tipo)
+        .OrderBy(s => s, StringComparer.Ordinal)
+        .ToArray();
+    }
+
+    // Opens the form, edits one variable and leaves the form, pressing Salva only if asked to.
+    private static void ModificaNelForm(VarMgd vm, string nome, string valore, bool salva)
+    {
+      using (FormCdVar f = new FormCdVar(Diz, vm))
+      {
+        f.Show();
+        DataGridView g = (DataGridView)f.Controls.Find("griglia", true)[0];
+        // The row is found by its Nome column, and its Valore cell is edited as a user would.
+        DataGridViewRow riga = g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Nome"].Value == nome);
+        riga.Cells["Valore"].Value = valore;
+        // The Salva button sits in the first FlowLayoutPanel placed directly on the form.
+        if (salva)
+          f.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First(b => b.Text == "Salva").PerformClick();
+      }
+    }
+
     [Fact]
     public void FormSalvaPortaIlValoreNelCadENelFile()
     {
@@ -28,16 +55,8 @@
       CadDrawing.Current = new CadDrawing();
       VarMgd vm = new VarMgd(Diz);
       Assert.Equal(1, vm.LeggiVariabili());
-      using (FormCdVar f = new FormCdVar(Diz, vm))
-      {
-        f.Show();
-        DataGridView g = (DataGridView)f.Controls.Find("griglia", true)[0];
-        // The row is found by its Nome column, and its Valore cell is edited as a user would.
-        DataGridViewRow riga = g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Nome"].Value == "CDPASSOSEZ");
-        riga.Cells["Valore"].Value = "35";
-        // The Salva button sits in the first FlowLayoutPanel placed directly on the form.
-        f.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First(b => b.Text == "Salva").PerformClick();
-      }
+      string[] predefiniti = Valori(vm);
+      ModificaNelForm(vm, "CDPASSOSEZ", "35", true);
       CADDatoArrayMgd v = new CADDatoArrayMgd();
       Assert.Equal(1, CDProjectManager.Utils().GetSym("CDPASSOSEZ", v));
       Assert.Equal(35, v[0].GetIntero());
@@ -50,9 +69,16 @@
       VarMgd riletto = new VarMgd(Diz);
       riletto.LeggiVariabili();
       Assert.Equal("35", riletto.Variabili.First(t => t.Nome == "CDPASSOSEZ").Valore);
+      // Every other variable comes back from the file as it was before the save.
+      Assert.Equal(
+        predefiniti.Select(s => s == "CDPASSOSEZ=20:integer" ? "CDPASSOSEZ=35:integer" : s).ToArray(),
+        Valori(riletto));
       // Restoring returns 1 and brings CDPASSOSEZ back to the default value 20.
       Assert.Equal(1, riletto.RipristinaVariabili());
       Assert.Equal("20", riletto.Variabili.First(t => t.Nome == "CDPASSOSEZ").Valore);
+      // The restore covers the whole set and reaches the file, not only the object in memory.
+      Assert.Equal(predefiniti, Valori(riletto));
+      Assert.Contains("CDPASSOSEZ\n20\ninteger", File.ReadAllText(cd + "VARDEFCD.SET").Replace("\r", ""));
     }
 
     [Fact]
@@ -65,6 +91,10 @@
       VarMgd vm = new VarMgd(Diz);
       Assert.Equal(1, vm.LeggiVariabili());
       Assert.Equal(File.ReadAllText(cd + "VARDEFCD.default"), File.ReadAllText(cd + "VARDEFCD.SET"));
+      // The object that rebuilt the file holds the same variables as a plain read of the result.
+      VarMgd integro = new VarMgd(Diz);
+      Assert.Equal(1, integro.LeggiVariabili());
+      Assert.Equal(Valori(integro), Valori(vm));
       Variabile unita = vm.Variabili.First(t => t.Nome == "CDUNITA");
       Assert.Equal("Altro", unita.Categoria);
       Assert.Equal("string", unita.Tipo);
@@ -91,6 +121,24 @@
     }
 
     [Fact]
+    public void FormSenzaSalvaNonScriveNulla()
+    {
+      File.Copy(cd + "VARDEFCD.default", cd + "VARDEFCD.SET", true);
+      CadDrawing.Current = new CadDrawing();
+      VarMgd vm = new VarMgd(Diz);
+      Assert.Equal(1, vm.LeggiVariabili());
+      string[] predefiniti = Valori(vm);
+      ModificaNelForm(vm, "CDPASSOSEZ", "35", false);
+      // Without Salva the edited value reaches neither the CAD nor the file.
+      Assert.Equal(0, CDProjectManager.Utils().GetSym("CDPASSOSEZ", new CADDatoArrayMgd()));
+      Assert.Equal(File.ReadAllText(cd + "VARDEFCD.default"), File.ReadAllText(cd + "VARDEFCD.SET"));
+
+      VarMgd riletto = new VarMgd(Diz);
+      Assert.Equal(1, riletto.LeggiVariabili());
+      Assert.Equal(predefiniti, Valori(riletto));
+    }
+
+    [Fact]
     public void FileMancanteDaZero()
     {
       File.Delete(cd + "VARDEFCD.SET");
